A payment can be recorded with fields that were never filled in. When the client is missing, the user sees a warning, but the payment is still sent for saving. A zero amount, an unset date or a missing payment mode gets no message at all, although the class already has rules and wording for those cases.

An incomplete payment should be refused: show the message for the first missing value, report failure to the caller, and leave the database command untouched. Contract and client should be judged first. Negative amounts must stay accepted, and complete payments must be recorded as today.

The class holds two sets of checks, and only the weaker one runs. ajouter looks at contrat and cli inline, while ajouter_params carries the rules for amount, date, mode, contract and order number. ajouter never calls ajouter_params, and since that method is private, no form can call it either. So the refusals it describes never happen, even though the comment on date says a payment with an unset date is refused.

The client check is the more visible fault. When cli is zero or below, ajouter shows a message telling the user to contact the supplier, and then carries on. It binds the bad value to @regl_cli, runs the order query and passes cli to ClassFonctions.EnregistrerReglement. The contract check just above it returns false after its message, so the missing return looks like an oversight rather than a choice.

Take a payment with contrat 1250, montant 80, mode 2, a real date and cli left at -1. Today the user sees the client message, @regl_cli receives -1, and if the contract already has orders 1 and 2, ordre becomes 3 and the save is attempted for client -1. With the check made binding, the same object shows the same message, ajouter returns false, ordre stays at 0 and no query is run.

Now take contrat 1250, cli 42, a real date, montant 0 and mode 0. Today no message appears: a Reglement is built with mode 0 and amount 0 and handed over, and the outcome depends entirely on what the shared function makes of it. With the rules in force, the user reads "Vous ne pouvez pas entrer un montant nul !" and the call returns false. Once the amount is corrected, the next attempt reports the missing mode.

The obvious shortcut is to call ajouter_params from ajouter, but I don't want that. It needs ordre to be positive, and ordre is only known after the query, so the checks would run too late to keep a bad payment away from the database. It also binds @regl_montant, @regl_date, @regl_mode, @regl_ordre and @regl_util on the caller's command, none of which the order query uses. The same bd then goes to EnregistrerReglement, which probably binds parameters of its own, and leftover names could collide there.

So I separate checking from binding. A private verifier holds only the rules and touches nothing but the fields of the object. ajouter calls it first, before it even sets CommandText. Today a zero contract is caught after the command text has already been replaced; with the check in front, a refused payment leaves the command exactly as the caller gave it.

The order-number rule has no place in verifier. ordre is not something the caller supplies to ajouter: it is computed as the highest existing order plus one, and it overwrites whatever the field held. Checking it beforehand would refuse every new object, because ordre starts at 0. The binding of the user id also goes, since it only served ajouter_params and the id is already passed directly in the save call.

The order of the rules matters to the person at the screen. ajouter currently tests the contract first and the client second, so I keep those two in front and follow them with amount, date and mode, the order ajouter_params uses. A payment without a contract therefore still shows the same first message as it does now. The texts already exist and I reuse them word for word.

What remains of the binding is two integers, contrat and cli, each written as a Contains test with an assignment or an AjouterParam call. I fold that into one small helper, lier_param, which updates the parameter if it is there and adds it otherwise. Its value is typed int and not object, because both values are int and that way AjouterParam receives the same argument type as it does today. I keep @regl_cli bound even though the order query doesn't mention it, since later work on the same command may rely on it.

The amount rule needs care at the sign. It refuses zero only, so a negative amount, which is the natural way to express a refund, goes through as it does today. The client rule is cli <= 0, which covers both the -1 default and a zero coming from a reservation with no client. The contract and mode rules compare with zero exactly, and I leave those bounds alone.

Dates deserve a remark. The rule compares with Class_var.date_null and nothing else. The forms convert a grid cell with Convert.ToDateTime, and a null cell gives DateTime.MinValue; whether that equals date_null still has to be checked. I don't widen the rule here, because that would invent a second notion of an unset date. The date is also not an argument of the Reglement or of the save call, so today it is not recorded through this path. That is a separate matter, and I note it beside the constructor call so that nobody takes the check for proof that the date is stored.

For callers the signature stays the same. The forms set contrat, cli, montant, mode and date, or most of these, before calling ajouter, so complete rows behave as before. One form tests the result and will now take its failure branch for an incomplete payment; two others ignore the result, so their user gets the message and the row is simply not saved. The return-price form probably leaves nothing else unset, but it is worth confirming that it assigns montant, because a zero there would now be refused.

Several comments need to follow the behaviour. The header and the remark on date both name ajouter_params, the one on cli places its check in ajouter, and the constructor's remark should say what happens when the client is left at -1. The comment on the result should also count a refused payment among the cases reported as false, next to a non-positive number and an exception.

A test should pin down each rule on its own: one otherwise complete payment with a single field missing, expecting false, ordre unchanged and CommandText as it was. Two missing fields should yield only the earlier message, for instance the client's before the amount's. A negative amount with everything else set should reach the save, and two complete payments on the same bd should both go through, which covers the update branch of lier_param. The message boxes make full automation awkward, so at least the refusals are worth going through by hand on each form.

@@ -3,8 +3,8 @@
  * out the next order number for the contract from the reglement table. It then hands a one-item
  * Reglement list to ClassFonctions.EnregistrerReglement and returns true when that call gives a
  * positive number. Parameters are updated in place when they already exist, so the same command
- * can serve several calls. ajouter_params checks the fields one by one and binds them, stopping
- * with a message box at the first missing value.
+ * can serve several calls. Before any of that, verifier checks the fields one by one and stops
+ * with a message box at the first missing value, in which case ajouter returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +22,22 @@
         public decimal montant;
         public int mode;
         /// <summary>
-        /// Class_var.date_null marks a date that is not set, and ajouter_params refuses a payment
+        /// Class_var.date_null marks a date that is not set, and verifier refuses a payment
         /// whose date still equals it.
         /// </summary>
         public DateTime date = Class_var.date_null;
         public int contrat;
         /// <summary>
-        /// Starts at -1, so a client that was never set fails the cli&lt;=0 check in ajouter.
+        /// Starts at -1, so a client that was never set fails the cli&lt;=0 check in verifier
+        /// and the payment is refused.
         /// </summary>
         public int cli = -1;
         public int ordre;
         public Class_reglement() { }
 
         /// <summary>
-        /// cli is not among the parameters, so it stays -1 until the caller assigns it.
+        /// cli is not among the parameters, so it stays -1 until the caller assigns it, and
+        /// ajouter refuses the payment as long as that is not done.
         /// </summary>
         public Class_reglement(int contrat, decimal montant, int mode, DateTime date)
         {
@@ -45,37 +47,40 @@
             this.contrat = contrat;
         }
 
+        /// <summary>
+        /// Records the payment and returns true when it was saved. An incomplete payment is
+        /// refused with a message before the command of bd is touched.
+        /// </summary>
         public bool ajouter(ref ClassBD bd)
         {
             try
             {
+                // Checked before anything else, so an incomplete payment never reaches the database.
+                if (!verifier()) return false;
+
                 // The next order number is max+1 for this contract, and a contract with no rows
                 // gives 0. Existing orders 1 and 2 give 3, and an empty contract gives 1.
                 bd.Cmd.CommandText =
                 @"select case when max(regl_ordre) is null then 0 else max(regl_ordre)end as max from reglement where regl_fac=@regl_fac";
 
 
-                // Checked before the query runs, so a zero contract never reaches the database.
-                if (contrat == 0) { MessageBox.Show("Le n° du contrat n'a pas été renseigné !"); return false; }
-                // Contains avoids adding a duplicate parameter when the same bd was already used
-                // by an earlier call.
-                if (bd.Cmd.Parameters.Contains("@regl_fac")) bd.Cmd.Parameters["@regl_fac"].Value = contrat;
-                else bd.AjouterParam("@regl_fac", contrat);
-                if(cli<=0) { MessageBox.Show("Le numero de client n'a pas été déterminé, veuillez contacter votre fournisseur"); }
-                if (bd.Cmd.Parameters.Contains("@regl_cli")) bd.Cmd.Parameters["@regl_cli"].Value = cli;
-                else bd.AjouterParam("@regl_cli", cli);
+                lier_param(bd, "@regl_fac", contrat);
+                lier_param(bd, "@regl_cli", cli);
 
                 int ordre_max = Convert.ToInt32(bd.Cmd.ExecuteScalar());
                 // ordre is kept on the object as well as passed inside the Reglement.
                 ordre = ordre_max + 1;
 
                 List<Reglement> lregl = new List<Reglement>();
+                // verifier has already refused a zero mode or amount. The date is only checked
+                // there: it is not passed on here.
                 Reglement regl = new Reglement(mode, montant, "", false, ordre,0);
                 lregl.Add(regl);
 
                 long n_reglement = ClassFonctions.EnregistrerReglement(bd, null, false, -1, -1, Class_parametres._num_poste, Utilisateur.Class_user._id, cli, contrat, true, 0, Class_agence.ag_id, "",
                 1, lregl, "autogest "+Class_societe._nom_courant+" "+ BraleZo.Autogest.Class_var.Nversion_programme.ToString());
-                // A result of zero or below is reported as false, the same as an exception.
+                // A result of zero or below is reported as false, the same as an exception or a
+                // payment refused by verifier.
                 if (n_reglement > 0) return true;
                 return false;
 
@@ -88,53 +93,29 @@
         }
 
         /// <summary>
-        /// Checks run in this order: amount, date, mode, contract, then order number. The first
-        /// failure shows its message and returns false, while the parameters bound before it stay
-        /// on the command.
+        /// Checks run in this order: contract, client, amount, date, then mode. The first failure
+        /// shows its message and returns false. Nothing is bound here. Only a zero amount is
+        /// refused, a negative one passes.
         /// </summary>
-        private bool ajouter_params(ref ClassBD bd)
+        private bool verifier()
         {
-            if (montant != 0)
-            {
-                if (bd.Cmd.Parameters.Contains("@regl_montant"))
-                    bd.Cmd.Parameters["@regl_montant"].Value = montant;
-                else bd.AjouterParam("@regl_montant", montant);
-            }
-            else
-            {
-                MessageBox.Show("Vous ne pouvez pas entrer un montant nul !"); return false;
-            }
-
+            if (contrat == 0) { MessageBox.Show("Le n° du contrat n'a pas été renseigné !"); return false; }
+            if (cli <= 0) { MessageBox.Show("Le numero de client n'a pas été déterminé, veuillez contacter votre fournisseur"); return false; }
+            if (montant == 0) { MessageBox.Show("Vous ne pouvez pas entrer un montant nul !"); return false; }
             if (date == Class_var.date_null) { MessageBox.Show("La date n'a pas été renseignée !"); return false; }
-            if (bd.Cmd.Parameters.Contains("@regl_date")) bd.Cmd.Parameters["@regl_date"].Value = date;
-            else bd.AjouterParam("@regl_date", date);
-
-            if (mode != 0)
-            {
-                if (bd.Cmd.Parameters.Contains("@regl_mode")) bd.Cmd.Parameters["@regl_mode"].Value = mode;
-                else bd.AjouterParam("@regl_mode", mode);
-            }
-            else
-            {
-                MessageBox.Show("Le mode de règlement n'a pas été renseigné !"); return false;
-            }
-
-            if (contrat == 0) { MessageBox.Show("Le n° du contrat n'a pas été renseigné !"); return false; }
-            if (bd.Cmd.Parameters.Contains("@regl_fac")) bd.Cmd.Parameters["@regl_fac"].Value = contrat;
-            else bd.AjouterParam("@regl_fac", contrat);
-
-            if (ordre > 0)
-            {
-                if (bd.Cmd.Parameters.Contains("@regl_ordre")) bd.Cmd.Parameters["@regl_ordre"].Value = ordre;
-                else bd.AjouterParam("@regl_ordre", ordre);
-            }
-            else { MessageBox.Show("Le n° d'ordre n'a pas été renseigné !"); return false; }
-
-            // The current user's id is bound with no check.
-            if (bd.Cmd.Parameters.Contains("@regl_util")) bd.Cmd.Parameters["@regl_util"].Value = Utilisateur.Class_user._id;
-            else bd.AjouterParam("@regl_util", Utilisateur.Class_user._id);
+            if (mode == 0) { MessageBox.Show("Le mode de règlement n'a pas été renseigné !"); return false; }
 
             return true;
         }
+
+        /// <summary>
+        /// Contains avoids adding a duplicate parameter when the same bd was already used by an
+        /// earlier call.
+        /// </summary>
+        private static void lier_param(ClassBD bd, string nom, int valeur)
+        {
+            if (bd.Cmd.Parameters.Contains(nom)) bd.Cmd.Parameters[nom].Value = valeur;
+            else bd.AjouterParam(nom, valeur);
+        }
     }
 }
